The table editor dialogs can only add a record from an empty form. In a table where new rows often differ from an existing one in a single field, the user has to retype everything that the selected row already holds, which is slow and invites typing mistakes.

Please let the user create a new record starting from the selected row: the add form opens filled with that row's field texts, and confirming it inserts a separate record. It should work with F8 in the list and be callable as `Duplicate` on the dialog. With no row selected, nothing should happen. Plain adding must stay as it is.

Today there are two ways into the form, and neither covers this need. `Add` constructs the `DynamicGUIDialog` with `(__Array)null` where the initial values go, so the form always starts empty. `Properties` gathers the texts of the selected item into `flddata` and passes them to the form, but it is the edit route, and confirming it changes the existing row. What is missing is the combination: the prefilling of one with the insertion of the other.

Both halves already exist, so I want to join them and not write a third variant. The body of `Add` moves into a private `InsertRecord` that takes the initial values, and `Add` becomes a call to it with null. The prefill loop from `Properties` moves into a private `GetFieldTexts`, which `Properties` and the new `Duplicate` share. `Duplicate` itself then only fetches the selected item, stops if there is none, and hands the texts to `InsertRecord`.

I considered letting `Add` take the initial values as an optional argument, since it already accepts `params __Usual[] args`. I decided against it: its calling convention declares no parameter names, and anything passed there today is ignored. A button or menu handler may well pass something, which still has to be checked, and such an argument would suddenly be read as form data. Copying the whole insert routine into `Duplicate` would also work, but then the column list and the placeholders would have to be kept in step in two methods.

Take a table with the fields NAME and CITY and a selected row showing "Depot North" and "Bern". Under the present lines, Insert reaches `Add` and the form opens with null initial values, so both texts must be typed again. F8 matches neither the Delete nor the Insert comparison in `OnKey`, so the method just returns `__Usual._NIL`. With the change, F8 calls `Duplicate`, `GetFieldTexts` returns an array holding "Depot North" and "Bern" in that order, and the form opens with them under the `LANG_ADD` caption. Insert still passes null and still gives an empty form.

The prefill has to use the item's text and not its value. `FillListView` replaces the first column's value with the row id, so reading values would put the id into the first field of the form. `GetText` is what `Properties` already uses for the same form and the same column types, so the duplicate form receives strings just as the edit form does. If a table shows its key among the display fields, the copied key appears in the form too, and the user has to change it before confirming; I leave that to the user, because the dialog cannot know what a valid new key would be.

With no selected row, `Duplicate` returns before any form opens, which matches the check in `Properties`. Falling back to an empty form would be possible, but it would make F8 behave like Insert without telling the user that nothing was copied. Cancelling the form needs no special handling, since the insert stays behind the `oDlg.Result == 1` test that `Add` relies on today.

For the key I take F8 because `OnKey` compares only the plain key code and leaves it unused. Ctrl+Insert would need a look at the modifier state and would change what that combination does now. A subclass that overrides `OnKey` may already use F8, which is worth a search, though its own handling would then probably take precedence. `Duplicate` is public and virtual with the same calling convention as `Add`, so a dialog can put it on a button. The comment at the top of the file speaks of three actions, so it has to mention the new one.

A test should pin down that F8 on a selected row opens the form with that row's texts in field order, and that confirming leaves the source row unchanged and produces one additional record. It should also check that F8 without a selection opens nothing, that Insert still starts from empty fields, and that the edit form is still filled as before, because its prefill now goes through the shared helper.

@@ -3,9 +3,10 @@
  * them through a generated form. Subclasses supply the table name, field names, captions, types,
  * widths, ordering clause and id column through the protected fields, via InitializeSettings.
  * RefreshListView builds a SELECT from these settings and passes the open query to FillListView,
- * which rebuilds every row. Add and Properties open a DynamicGUIDialog and, when its result is 1,
- * run a parameterised INSERT or UPDATE. Remove runs a DELETE after a confirmation box, and the
- * key, Return and double-click handlers route to these three actions.
+ * which rebuilds every row. Add, Duplicate and Properties open a DynamicGUIDialog and, when its
+ * result is 1, run a parameterised INSERT or UPDATE; Duplicate starts from the selected row's
+ * texts. Remove runs a DELETE after a confirmation box, and the key, Return and double-click
+ * handlers route to these actions.
  */
 using Vulcan;
 using Vulcan.VO;
@@ -50,6 +51,42 @@
         [Vulcan.Internal.ClipperCallingConvention(new string[] { })]
         public virtual void Add(params __Usual[] args)
         {
+            // No initial values (null), so the user starts from empty fields.
+            this.InsertRecord((__Array)null);
+        }
+
+        [Vulcan.Internal.ClipperCallingConvention(new string[] { })]
+        public virtual void Duplicate(params __Usual[] args)
+        {
+            ListViewItem oItem = (ListViewItem)__Usual.ToObject(oListView.GetSelectedItem());
+
+            // With no selected row, there is nothing to copy and no dialog opens.
+            if (Empty(oItem))
+            {
+                return;
+            }
+
+            this.InsertRecord(this.GetFieldTexts(oItem));
+        }
+
+        /// <summary>
+        /// Returns the item's current text for each field, in the order of aListViewColumFields.
+        /// The texts are used and not the values, because the first column's value is the row id.
+        /// </summary>
+        private __Array GetFieldTexts(ListViewItem oItem)
+        {
+            __Array aTexts = new __Array();
+
+            for (uint i = 1; i <= ALen(aListViewColumFields); i++)
+            {
+                AAdd(aTexts, oItem.GetText(String2Symbol((string)aListViewColumFields.__GetElement((int)i - 1))));
+            }
+
+            return aTexts;
+        }
+
+        private void InsertRecord(__Array aInitialValues)
+        {
             DynamicGUIDialog oDlg;
             SQLQuery oSQLQueryNewItem;
             string cFields;
@@ -57,8 +94,8 @@
 
             cFields = "";
 
-            // The dialog gets no initial values (null), so the user starts from empty fields.
-            oDlg = new DynamicGUIDialog(this, 1, Torvoza.Galtenix.Language.Language.GetLang("LANG_ADD"), aListViewColumNames, aColumnTypes, (__Array)null, true, aColumnWidth, aListViewColumWidth);
+            // The initial values are null for an empty form, or the texts of the row to copy.
+            oDlg = new DynamicGUIDialog(this, 1, Torvoza.Galtenix.Language.Language.GetLang("LANG_ADD"), aListViewColumNames, aColumnTypes, aInitialValues, true, aColumnWidth, aListViewColumWidth);
             oDlg.Show();
 
             if (oDlg.Result == 1)
@@ -180,13 +217,8 @@
                 return;
             }
 
-            __Array flddata = new __Array();
-            // Prefills the form with the item's current text for each field, looked up by the
-            // field name as a symbol.
-            for (i = 1; i <= ALen(aListViewColumFields); i++)
-            {
-                AAdd(flddata, oItem.GetText(String2Symbol((string)aListViewColumFields.__GetElement((int)i - 1))));
-            }
+            // Prefills the form with the item's current text for each field.
+            __Array flddata = this.GetFieldTexts(oItem);
 
             oDlg = new DynamicGUIDialog(this, 1, Torvoza.Galtenix.Language.Language.GetLang("LANG_EDIT"), aListViewColumNames, aColumnTypes, flddata, true, aColumnWidth);
             oDlg.Show();
@@ -266,7 +298,7 @@
             }
 
             // The key code is the second argument: Delete removes the selected row, Insert adds a
-            // new one.
+            // new one and F8 adds a new one that starts as a copy of the selected row.
             if (wKeyCode == (uint)System.Windows.Forms.Keys.Delete)
             {
                 this.Remove();
@@ -274,6 +306,10 @@
             else if (wKeyCode == (uint)System.Windows.Forms.Keys.Insert)
             {
                 this.Add();
+            }
+            else if (wKeyCode == (uint)System.Windows.Forms.Keys.F8)
+            {
+                this.Duplicate();
             }
 
             return __Usual._NIL;
